The test that expects discovery to skip a printer with an unanswered required object can pass without the printer having been skipped. It only checks that the search returns nothing. That also happens when no agent answers on loopback, when the wait is too short for any find, or when the device is reported just after the wait runs out. The test should pass only when the missing object is the reason. A device reported before the search has ended must count as found in every search, and the temporary OID table must be removed even when the test fails.

The missing-object test writes a copy of the OID table without the 1.3.6.1.2.1.1.6.0 line, starts an agent on it, searches for 8 seconds and asserts that the result is null. Null is the whole evidence. But Search returns null whenever nothing comes out of the collection in time, whatever the cause, so the assertion cannot tell a printer that was rejected from a printer that was never reached.

Suppose the agent starts but answers nothing at all, say because its port is not the one that discovery asks. Under the present lines TryTake gives up after 8 seconds, device is null, and Assert.Null passes although no object was ever examined. The same happens if a complete find needs 9 seconds on a slow machine: the trimmed table then makes no difference to the outcome, and the test still reports success.

The second hole is in Search itself. It takes from the collection once, then calls Stop and awaits the running task, and returns whatever the first take gave. Discovery is still active between the timeout and the end of that await, so the callback can add a device in that window. Take a printer that is wrongly accepted and reported at 8.2 seconds while the task is winding down: today the device sits in the collection, Search returns null, and the test passes on exactly the fault it exists to catch. With a second take after the await, the same device is returned and Assert.Null fails.

For the first hole I want a control: the same search against the full table, which must find a device, followed by the search against the trimmed one, which must not. Both go through one helper, so the temporary file, the agent start, the address and the 8-second wait are identical, and the only difference left is the filtered line. In the silent-agent example the control returns null and Assert.NotNull fails, which points at the setup instead of hiding it. Keeping the same wait for both matters: a control with the longer default would not show that 8 seconds is enough for a find.

I considered simply raising the timeout, but that makes a passing run slower and still accepts a dead agent. Recording failed results in the callback and asserting on one would be more direct, but I would have to check whether discovery reports a failure for a skipped device or just stays quiet, and the test should not depend on that. The control relies only on behaviour that the test already assumes.

The late take belongs after the await and not before it, because only then has the search ended. It has no timeout, so it returns at once when the collection is empty and leaves device null. It runs only when the first take failed, so a device taken in time is never replaced by a later one. Searches that expect a device are affected too: one that arrives during shutdown now counts as found where it was lost before. That is the right reading of the result for them as well.

The cleanup needs attention because File.Delete stands after the using block, so a failing Assert.Null skips it and leaves the table behind. With two tables written per run that would get worse. In the helper the deletion sits in a finally around the agent, so the agent is disposed first and the file goes away on every path, including a failed agent start. The assertions themselves move outside, after the cleanup.

The two agents run one after the other, and the first is disposed before the second starts. The second therefore probably gets the same port without trouble, though that has to be confirmed by running it. The cost is the time of one successful find on top of the full 8-second wait. The comments on the null result and on the table need to say what now holds, and the test keeps its name, since what it claims is unchanged and only now properly pinned down.

@@ -4,7 +4,8 @@
  * discovery adds each successful result to a BlockingCollection. Search starts discovery, waits
  * for the first device or the timeout, stops discovery and then awaits its task. The "snmp"
  * collection keeps these classes from running in parallel with one another. The missing-object
- * test starts its own agent from a trimmed OID table instead of using the fixture.
+ * test starts its own agents instead of using the fixture: one from the full OID table, to show
+ * that the search does find the printer, and one from a trimmed table.
  */
 using Norvirex.AppDevKit.Common;
 using Norvirex.AppDevKit.Discovery;
@@ -44,13 +45,17 @@
             var found = new FoundDevices();
             // Started without awaiting; the returned task is awaited only after Stop.
             Task running = discovery.Start(condition, found, false);
-            // Takes only the first device. If none arrives in time, device stays null, and the
-            // missing-object test relies on that null.
-            found.Devices.TryTake(out DeviceInfo device, TimeSpan.FromSeconds(seconds));
+            // Takes only the first device.
+            bool taken = found.Devices.TryTake(out DeviceInfo device, TimeSpan.FromSeconds(seconds));
             // Stop comes before the await, and awaiting the task means the search has ended by the
             // time Search returns.
             discovery.Stop();
             await running;
+            // A device reported between the timeout and the end of the search counts as found. Only
+            // if there is none either does device stay null, and the missing-object test relies on
+            // that null.
+            if (!taken)
+                found.Devices.TryTake(out device);
             return device;
         }
 
@@ -157,19 +162,35 @@
         [Fact]
         public async Task NetworkSearch_SkipsAPrinterThatDoesNotAnswerARequiredObject()
         {
+            string[] lines = File.ReadAllLines(SnmpAgentFixture.DataPath("printer.oids"));
+
+            // The control: with every object answered, the same search finds the printer. Without
+            // it, an agent that answers nothing would also give the null expected below.
+            Assert.NotNull(await SearchWithTable(lines));
+
+            // Leaves out that one OID line, so the agent leaves the object unanswered. The trailing
+            // space limits the filter to that exact OID and not to longer ones that start with it.
+            Assert.Null(await SearchWithTable(lines.Where(l => !l.StartsWith("1.3.6.1.2.1.1.6.0 "))));
+        }
+
+        /// <summary>Searches for an agent that answers from a temporary table of these lines.</summary>
+        private static async Task<DeviceInfo> SearchWithTable(IEnumerable<string> lines)
+        {
             string table = Path.GetTempFileName();
-            // Copies the agent's table without that one OID line, so the agent leaves the object
-            // unanswered. The trailing space limits the filter to that exact OID and not to longer
-            // ones that start with it.
-            File.WriteAllLines(table, File.ReadAllLines(SnmpAgentFixture.DataPath("printer.oids"))
-                .Where(l => !l.StartsWith("1.3.6.1.2.1.1.6.0 ")));
-            using (new SnmpAgent.SnmpAgent(new OidTable(table)))
+            try
             {
-                // A shorter 8-second wait, because no device is expected and Search then waits the
-                // full timeout.
-                Assert.Null(await FoundDevices.Search(FoundDevices.Unicast(), 8));
+                File.WriteAllLines(table, lines);
+                using (new SnmpAgent.SnmpAgent(new OidTable(table)))
+                {
+                    // A shorter 8-second wait, because Search waits the full timeout when no device
+                    // comes. The control uses it too, which shows that it is long enough for a find.
+                    return await FoundDevices.Search(FoundDevices.Unicast(), 8);
+                }
             }
-            File.Delete(table);
+            finally
+            {
+                File.Delete(table);
+            }
         }
     }
 }
